The add-new page lets its own bookkeeping drift from what the user actually did. Picking the certified or organisation-issued type leaves the previously recorded selected type in place, so after a non-certified pick and a return, a certified pick is still reported as non-certified. Arriving from the wallet leaves the files-origin flag set from an earlier files visit. Cancel's fallback to the landing page ignores the busy guard, so repeated taps can start several navigations. Each action should leave state that reflects only the current choice, and every Cancel route should honour the guard.

Three actions on this page leave shared state behind that no longer matches what the user did, and one Cancel route skips the busy guard that the other commands respect. All of it comes from the same kind of oversight: state is written in some branches and left alone in others.

The type commands first. SelfVerification writes "SelfVerification" into Helepers.CommonModel.selectedType, and NonCertified writes "NonCertified". The certified command and the organisation-issued command never touch it, and the doc comment above SelfVerification even says they leave it at whatever it held before. Because selectedType is static it outlives the view model. Take a user who chooses the non-certified type, backs out, and then chooses the certified type. Today selectedType still says "NonCertified" when the data page opens. That page probably reads this value next to the AuthenticationType parameter, and the non-certified path is the one that shows a folder picker and hides the expiry date, so a stale value can push a certified document down the wrong branch.

To fix this, both certified commands should record a value too. I don't want to invent new literals that nobody else knows about. I record the enum member's own name through Helepers.Enums.AuthenticationType's ToString for the two commands that lack a value today. That cannot collide with "SelfVerification" or "NonCertified", so any code that compares against those two strings stops matching, which is the right outcome. The two existing literals stay exactly as they are, because code elsewhere probably compares against them and I must not change what those commands report. I set the value just after IsLoading is raised, the same place NonCertified does it.

Next the origin flags. In OnNavigatingTo the wallet branch sets IsFromWalletPage to true and IsFromRecentDocs to false, but it never clears IsFromFilesPage. The doc comment admits this. Every other branch writes all three flags. If the user opens this page from the files page and later from the wallet, both IsFromWalletPage and IsFromFilesPage end up true. Cancel tests the wallet flag first, so Cancel itself still goes to the wallet. But the flags are static and public on CommonModel, and other screens in the flow probably read IsFromFilesPage to decide where to go or what to show, so a leftover true is a real inconsistency. Clearing it in the wallet branch makes the four branches symmetric and guarantees at most one origin flag is true at a time. I update the doc comment to say so.

Then Cancel. Its wallet, files and recent-documents branches each set IsLoading to true around NavigateAsync and back to false afterwards. The final else branch calls NavigateAsync("LandingPage") without touching IsLoading. The file's own header promises that a tap made while one of these navigations is pending does nothing, and that is false for this route. With no origin flag set, which is exactly what the default branch of OnNavigatingTo produces, a second tap on Cancel before the first navigation completes finds IsLoading still false and starts a second NavigateAsync("LandingPage"). That probably stacks a duplicate landing page.

I could fix Cancel by copying the two IsLoading lines into the else branch. I prefer to restructure it so the guard cannot be forgotten in any future branch. Cancel first picks a target route, defaulting to "LandingPage", and the three origin checks overwrite it and set App.SelectedFromPage to the same labels as today: "Wallet", "files" and "RecentDocs". Then one shared tail raises IsLoading, awaits NavigateAsync(target) and clears IsLoading. The routes, the labels and the order of the checks all stay the same. The only behavioural difference is that the landing route now holds the guard. The landing route still leaves App.SelectedFromPage untouched, as it does today, and I state that in Cancel's doc comment instead of implying every navigation sets a label.

The order of the checks no longer decides anything once OnNavigatingTo keeps the flags exclusive, but I keep wallet, files, recent documents anyway. The flags are static, so code elsewhere could still set more than one, and keeping the order means such a case behaves as before. I rewrite the comment above the checks so it no longer talks about several flags being true as a normal case, and so it keeps the remark about the landing-page fallback.

I also considered giving each command a try/finally so IsLoading is reset if NavigateAsync throws. These are async void methods, so an exception would escape to the synchronization context whatever I do in a finally block. That is a separate question about error handling and not part of keeping state consistent, so I leave it out. I also leave App.SelectedFromPage alone on the landing route. I have no label that the landing page is known to expect, and guessing one could break whatever reads it.

Now the visible cases with their values. Files visit, then wallet visit: today the flags end as wallet true, files true, recent false. Afterwards they end as wallet true, files false, recent false. Non-certified pick, back, then organisation-issued pick: today selectedType is "NonCertified" on arrival at the data page. Afterwards it is the organisation-issued enum member's name. Plain arrival with no origin key, then two quick Cancel taps: today both taps call NavigateAsync("LandingPage"). Afterwards the first sets IsLoading to true and the second is ignored until the navigation returns.

Callers should notice nothing else. The commands keep their names and the parameter key "AuthenticationType" with the same integer values. The origin-key spellings, including "IsFromMyFiesPage", are untouched. The wallet, files and recent-documents routes still navigate to the same page names with the same SelectedFromPage labels. The enable properties and the frame visibility values in each OnNavigatingTo branch are unchanged.

A test should pin down four things. After a files arrival followed by a wallet arrival, IsFromFilesPage must be false. After NonCertified and then either certified command, selectedType must no longer equal "NonCertified". With all origin flags false, Cancel must set IsLoading to true before NavigateAsync("LandingPage") completes, so that a second Cancel call makes no second navigation. And the wallet, files and recent routes must still produce the same target page and App.SelectedFromPage as before.

@@ -101,49 +101,44 @@
 
         /// <summary>
         /// The origin flags are static, so they outlive this view model and keep whatever the last
-        /// OnNavigatingTo set. App.SelectedFromPage is set to a matching label before each return
-        /// navigation.
+        /// OnNavigatingTo set. App.SelectedFromPage is set to a matching label before each navigation
+        /// back to the wallet, files or recent documents page; the landing page leaves it as it was.
         /// </summary>
         public async void Cancel()
         {
             if (!IsLoading)
             {
-                // The flags are tested in the order wallet, files, recent documents. If more than
-                // one is true, the first match wins.
+                // OnNavigatingTo sets at most one origin flag. The flags are still tested in the
+                // order wallet, files, recent documents. With no origin flag set, for example after
+                // the default branch of OnNavigatingTo, Cancel goes to the landing page.
+                string target = "LandingPage";
                 if (Helepers.CommonModel.IsFromWalletPage)
                 {
                     App.SelectedFromPage = "Wallet";
-                    IsLoading = true;
-                    await _navigationService.NavigateAsync("WalletPage");
-                    IsLoading = false;
+                    target = "WalletPage";
                 }
                 else if (Helepers.CommonModel.IsFromFilesPage)
                 {
-                    IsLoading = true;
                     App.SelectedFromPage = "files";
-                    await _navigationService.NavigateAsync("MyFiles");
-                    IsLoading = false;
+                    target = "MyFiles";
                 }
                 else if(Helepers.CommonModel.IsFromRecentDocs)
                 {
-                    IsLoading = true;
                     App.SelectedFromPage = "RecentDocs";
-                    await _navigationService.NavigateAsync("RecentDocs");
-                    IsLoading = false;
+                    target = "RecentDocs";
                 }
-                else
-                {
-                    // With no origin flag set, for example after the default branch of
-                    // OnNavigatingTo, Cancel goes to the landing page.
-                    await _navigationService.NavigateAsync("LandingPage");
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Only this method and NonCertified record selectedType in CommonModel. The two certified
-        /// commands leave it at whatever it held before.
+
+                // Every route, the landing page included, holds IsLoading while it navigates.
+                IsLoading = true;
+                await _navigationService.NavigateAsync(target);
+                IsLoading = false;
+
+            }
+        }
+
+        /// <summary>
+        /// Every type command records selectedType in CommonModel before it navigates, so the value
+        /// always names the latest choice and never one left over from an earlier visit.
         /// </summary>
         public async void SelfVerification()
         {
@@ -166,6 +161,7 @@
             if (!IsLoading)
             {
                 IsLoading = true;
+                Helepers.CommonModel.selectedType = Helepers.Enums.AuthenticationType.CytanixCertified.ToString();
                 var navParams = new NavigationParameters { { "AuthenticationType", (int)Helepers.Enums.AuthenticationType.CytanixCertified } };
                 await _navigationService.NavigateAsync("SelfVerifiedPage", navParams);
                 IsLoading = false;
@@ -177,6 +173,7 @@
             if (!IsLoading)
             {
                 IsLoading = true;
+                Helepers.CommonModel.selectedType = Helepers.Enums.AuthenticationType.OrganizationIssued.ToString();
                 var navParams = new NavigationParameters { { "AuthenticationType", (int)Helepers.Enums.AuthenticationType.OrganizationIssued } };
                 await _navigationService.NavigateAsync("SelfVerifiedPage", navParams);
                 IsLoading = false;
@@ -202,8 +199,8 @@
 
         /// <summary>
         /// The keys are tested in order and only their presence matters, not their values.
-        /// "IsFromMyFiesPage" must match the caller's spelling exactly. The wallet branch leaves
-        /// IsFromFilesPage unchanged, and every other branch sets all three flags.
+        /// "IsFromMyFiesPage" must match the caller's spelling exactly. Every branch sets all three
+        /// flags, so at most one of them is true at a time.
         /// </summary>
         public void OnNavigatingTo(NavigationParameters parameters)
         {
@@ -212,6 +209,7 @@
                 IsFramesVisible = true;
                 IsNonCertifiedFrameVisible = false;
                 Helepers.CommonModel.IsFromWalletPage = true;
+                Helepers.CommonModel.IsFromFilesPage = false;
                 Helepers.CommonModel.IsFromRecentDocs = false;
             }
             else if(parameters.ContainsKey("IsFromMyFiesPage"))
